The public login form and its XRG counterpart always take their help text from the same configuration parameter, "Public-login-help". An installation that offers both cannot explain each form in its own words, so one set of users reads help written for the other. A step that creates either form should be able to say which configuration parameter holds the help for that form. If that parameter is missing or blank, the shared help should appear as it does today. Forms created without naming a parameter must show exactly what they show now.

Both public login forms fill HelpTemplate in their constructors, and both do it with the literal "Public-login-help". Neither constructor takes an argument, so the step that builds the form has no say in where the text comes from. The two blocks are also the same code twice: read the parameter, turn a blank value into null and leave, trim, then strip a CDATA wrapper. The need is for a choice of source, and the duplication means that choice would have to be written twice if I simply extended each block.

A step could already overwrite HelpTemplate after construction, since it is a public field. That would push the blank check, the trimming and the CDATA handling out into every step that wants its own text, and the fallback to the shared help would be repeated there as well. The form already owns these rules, so it is better for the step to hand over only a parameter name and let the form do the reading.

I also considered deriving the name from the Type property or from the form's class name, so that no argument is needed. That would make the forms start looking for settings nobody asked for, and would tie a configuration key to a class name. An explicit name keeps the decision with the step and leaves existing installations alone. For the same reason I do not invent a fixed key for the XRG form.

So each form gets a second constructor with a helpParameter argument, and the parameterless one stays and delegates with null. Keeping a real parameterless constructor, instead of giving the argument a default value, matters because code compiled against these classes, or anything that creates them by reflection, probably relies on that signature. The reading itself moves into ReadHelpTemplate, a protected static method on the shared base GInitialSequenceOutputData, which both forms already extend. It is a method and not a property, so it should not show up among the data sent to the client.

ReadHelpTemplate first reads the named parameter, if a name is given, and falls back to the shared one when the name or the value is blank. After that the steps are those of today: null when nothing usable is found, otherwise trimmed text without the wrapper. It fetches the configuration from GUserProcess.Current itself, as the XRG form does now, and returns null when there is none. In the public form the call stays inside the existing check on gc, so the permission switch above it is untouched.

Take an installation where "Public-login-help" holds "<![CDATA[<b>Help</b>]]>" and a parameter I will call "Xrg-login-help" holds " Use your card ". Under the present lines the XRG form gives "<b>Help</b>", and there is no way to ask for anything else. With the new constructor given "Xrg-login-help" it gives "Use your card", while the parameterless constructor still gives "<b>Help</b>". If "Xrg-login-help" holds only spaces, naming it also gives "<b>Help</b>".

One edge deserves a decision. The blank test looks at the raw value, before the wrapper is stripped, so a form-specific value of "<![CDATA[]]>" counts as present and yields an empty string: the closing marker sits at index 9 and the length comes out as 0. I keep that, because it matches what the shared parameter does today with the same value, and it gives an administrator a way to have no help on one form while the other keeps the shared text.

A wrapper that is opened and never closed is different. For "<![CDATA[abc" the search for the closing marker returns -1, the length becomes -10, and Substring throws ArgumentOutOfRangeException. That is how both forms behave now, and the moved code does the same for either parameter. Deciding whether such text should be shown raw, cut or rejected is a separate question from which parameter to read, so I leave the behaviour as it is and do not hide it behind the fallback.

The fallback rests on GetParameter returning null or blank for a name that is not configured. The existing comment in the public form says a missing help parameter becomes null, so that is probably true for any name, but it should be confirmed for an arbitrary key. If it threw for unknown names, the fallback would cover only parameters that exist but are blank.

Tests should pin the parameterless constructors of both forms against a plain, a wrapped and a blank shared value, expecting the same HelpTemplate as today. For the new constructors they should cover a filled parameter, a missing one and a blank one with the shared help present, a null name, and both sources blank, which must give null. One case with "<![CDATA[]]>" in the named parameter should fix the empty result, so that nobody later moves the blank check after the stripping by accident.

@@ -192,6 +192,8 @@
     public GNotifyUser Notify;
 
     private GCultureDto[] _SupportedCultures;
+
+    private const string SharedHelpParameter = "Public-login-help";
 
     #endregion
 
@@ -259,6 +261,33 @@
     /// Taken from the constructing thread's culture when the object is created.
     /// </summary>
     public string CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+    #endregion
+
+    #region Protected Methods
+    /// <summary>
+    /// Reads the help text from the given configuration parameter, or from the shared one when the
+    /// name or its value is blank. Gives null when neither parameter holds any text.
+    /// </summary>
+    protected static string ReadHelpTemplate(string helpParameter)
+    {
+      var gc = GUserProcess.Current?.Configuration;
+      if (gc == null)
+        return null;
+
+      string template = string.IsNullOrWhiteSpace(helpParameter) ? null : gc.GetParameter(helpParameter);
+      if (string.IsNullOrWhiteSpace(template))
+        template = gc.GetParameter(SharedHelpParameter);
+      if (string.IsNullOrWhiteSpace(template))
+        return null;
+      template = template.Trim();
+
+      // A CDATA wrapper is removed by skipping the 9 characters of "<![CDATA[" and keeping the
+      // text up to the first "]]>". For example, "<![CDATA[<b>Help</b>]]>" gives "<b>Help</b>".
+      if (template.StartsWith("<![CDATA["))
+        template = template.Substring(9, template.IndexOf("]]>") - 9);
+
+      return template;
+    }
     #endregion 
 
   }
@@ -312,7 +341,10 @@
     public string HelpTemplate;
     public bool IsInternalLoginAllowed;
 
-    public GInitialSequenceOutputDataPublicLoginForm()
+    public GInitialSequenceOutputDataPublicLoginForm() : this(null) { }
+
+    /// <param name="helpParameter">configuration parameter with the help of this form; the shared help is used when it is blank</param>
+    public GInitialSequenceOutputDataPublicLoginForm(string helpParameter)
     {
       Title = this.GetResourceText(31400005);  //;2148 Login
       var up = GUserProcess.Current;
@@ -340,21 +372,7 @@
             break;
         }
 
-        HelpTemplate = gc.GetParameter("Public-login-help");
-        // A missing or blank help parameter becomes null and the constructor returns here.
-        if (string.IsNullOrWhiteSpace(HelpTemplate))
-        {
-          HelpTemplate = null;
-          return;
-        }
-        HelpTemplate = HelpTemplate.Trim();
-
-        // A CDATA wrapper is removed by skipping the 9 characters of "<![CDATA[" and keeping the
-        // text up to the first "]]>". For example, "<![CDATA[<b>Help</b>]]>" gives "<b>Help</b>".
-        if (HelpTemplate.StartsWith("<![CDATA["))
-        {
-          HelpTemplate = HelpTemplate.Substring(9, HelpTemplate.IndexOf("]]>") - 9);
-        }
+        HelpTemplate = ReadHelpTemplate(helpParameter);
       }
     }
   }
@@ -545,27 +563,13 @@
     #endregion
 
     #region Constructors
-    public GInitialSequenceOutputDataXrgPublicLoginForm()
+    public GInitialSequenceOutputDataXrgPublicLoginForm() : this(null) { }
+
+    /// <param name="helpParameter">configuration parameter with the help of this form; the shared help is used when it is blank</param>
+    public GInitialSequenceOutputDataXrgPublicLoginForm(string helpParameter)
     {
       Title = this.GetResourceText(31400005);  //;2148 Login
-
-      var gc = GUserProcess.Current?.Configuration;
-
-      if (gc != null)
-      {
-        HelpTemplate = gc.GetParameter("Public-login-help");
-        if (string.IsNullOrWhiteSpace(HelpTemplate))
-        {
-          HelpTemplate = null;
-          return;
-        }
-        HelpTemplate = HelpTemplate.Trim();
-
-        if (HelpTemplate.StartsWith("<![CDATA["))
-        {
-          HelpTemplate = HelpTemplate.Substring(9, HelpTemplate.IndexOf("]]>") - 9);
-        }
-      }
+      HelpTemplate = ReadHelpTemplate(helpParameter);
     }
     #endregion
 
